Plan searches can filter on completePeriod only by an exact value, while start and recent execution periods can use ranges. Asking for plans completed over a span of periods takes one search per period. Both SearchAsync and SearchAllAsync should accept a completion period range.

The repository contract gives startPeriod and recentExecutionPeriod an exact form, s and e range bounds, and an exclude form. completePeriod gets only the exact form, and the SearchAsync summary says so. A caller who wants plans completed between two periods has to run one search per period and merge the results. That is wasteful, and it breaks paging and the total count in the returned tuple, because each query counts and pages its own slice.

I want sCompletePeriod and eCompletePeriod on both SearchAsync and SearchAllAsync, as nullable strings marked [CanBeNull] and defaulting to null, like the other period bounds. The natural place for them is right after completePeriod, next to their siblings. But these methods have long lists of optional parameters. Inserting into the middle would shift every later position, and any caller that passes arguments positionally beyond completePeriod would silently bind to the wrong parameter or fail to compile. So I append them at the end of each parameter list: after maxResultCount in SearchAsync and after sorting in SearchAllAsync. Named and short positional calls keep binding exactly as today. I am leaving out an excludeCompletePeriod form because the need is for range queries.

Existing calls that omit the new arguments pass null for both bounds. With nulls the filter should behave exactly as it does now. The concrete repository class probably lives elsewhere and still has to be updated to match the new signatures and translate the bounds into its query. The test module substitutes the interface, so the substitute picks up the new signature automatically. I also update both summaries: SearchAsync's comment would otherwise still claim completePeriod has only an exact form, and SearchAllAsync's comment should say it carries the same range.

For example, today completePeriod "2024-03" matches only plans completed in that period, and a first-quarter view needs three calls. Afterwards, a call with sCompletePeriod "2024-01" and eCompletePeriod "2024-03" should return one count and one page covering the span. Tests for the implementation should cover that case, a lower bound only, an upper bound only, and both null matching the current results.

@@ -29,16 +29,17 @@
     Task<OTSBatchWriteResult<SalesExpensePlan>> UpdateManyAsync(IEnumerable<SalesExpensePlan> salesExpensePlans, bool ignoreNullColumns = true);
     /// <summary>
     /// Periods are passed as strings. startPeriod and recentExecutionPeriod each come with s, e and
-    /// exclude variants, while completePeriod has only an exact form. Clients can be filtered by an
-    /// id list, a name or a code. chain and parentId are single Guids. Paging defaults to skipCount
-    /// 0 and maxResultCount 10.
+    /// exclude variants, while completePeriod has an exact form plus sCompletePeriod and
+    /// eCompletePeriod range bounds; those two sit at the end of the list so existing positional
+    /// calls keep binding. Clients can be filtered by an id list, a name or a code. chain and
+    /// parentId are single Guids. Paging defaults to skipCount 0 and maxResultCount 10.
     /// </summary>
-    Task<Tuple<long, List<SalesExpensePlan>>> SearchAsync(Guid? tenantId, [CanBeNull] List<string> codes = null, [CanBeNull] string name = null, [CanBeNull] decimal? totalAmount = null, [CanBeNull] decimal? sTotalAmount = null, [CanBeNull] decimal? eTotalAmount = null, [CanBeNull] string startPeriod = null, [CanBeNull] string sStartPeriod = null, [CanBeNull] string eStartPeriod = null, [CanBeNull] string excludeStartPeriod = null, [CanBeNull] string recentExecutionPeriod = null, [CanBeNull] string sRecentExecutionPeriod = null, [CanBeNull] string eRecentExecutionPeriod = null, [CanBeNull] string excludeRecentExecutionPeriod = null, [CanBeNull] string completePeriod = null, [CanBeNull] string expenseTypeName = null, [CanBeNull] bool? createdForDifferenceItem = null, [CanBeNull] PlanWriteOffMethod? writeOffMethod = null, [CanBeNull] PlanType? planType = null, [CanBeNull] List<SalesExpensePlanStatus> statuses = null, [CanBeNull] List<SalesExpensePlanStatus> excludeStatuses = null, [CanBeNull] List<Guid> clientIds = null, [CanBeNull] string clientName = null, [CanBeNull] string clientCode = null, [CanBeNull] Guid? chain = null, [CanBeNull] Guid? parentId = null, [CanBeNull] string organizationCode = null, [CanBeNull] DateTime? sCreationTime = null, [CanBeNull] DateTime? eCreationTime = null, [CanBeNull] string keyword = null, [CanBeNull] string sorting = null, [CanBeNull] int? skipCount = 0, [CanBeNull] int? maxResultCount = 10);
+    Task<Tuple<long, List<SalesExpensePlan>>> SearchAsync(Guid? tenantId, [CanBeNull] List<string> codes = null, [CanBeNull] string name = null, [CanBeNull] decimal? totalAmount = null, [CanBeNull] decimal? sTotalAmount = null, [CanBeNull] decimal? eTotalAmount = null, [CanBeNull] string startPeriod = null, [CanBeNull] string sStartPeriod = null, [CanBeNull] string eStartPeriod = null, [CanBeNull] string excludeStartPeriod = null, [CanBeNull] string recentExecutionPeriod = null, [CanBeNull] string sRecentExecutionPeriod = null, [CanBeNull] string eRecentExecutionPeriod = null, [CanBeNull] string excludeRecentExecutionPeriod = null, [CanBeNull] string completePeriod = null, [CanBeNull] string expenseTypeName = null, [CanBeNull] bool? createdForDifferenceItem = null, [CanBeNull] PlanWriteOffMethod? writeOffMethod = null, [CanBeNull] PlanType? planType = null, [CanBeNull] List<SalesExpensePlanStatus> statuses = null, [CanBeNull] List<SalesExpensePlanStatus> excludeStatuses = null, [CanBeNull] List<Guid> clientIds = null, [CanBeNull] string clientName = null, [CanBeNull] string clientCode = null, [CanBeNull] Guid? chain = null, [CanBeNull] Guid? parentId = null, [CanBeNull] string organizationCode = null, [CanBeNull] DateTime? sCreationTime = null, [CanBeNull] DateTime? eCreationTime = null, [CanBeNull] string keyword = null, [CanBeNull] string sorting = null, [CanBeNull] int? skipCount = 0, [CanBeNull] int? maxResultCount = 10, [CanBeNull] string sCompletePeriod = null, [CanBeNull] string eCompletePeriod = null);
     /// <summary>
-    /// Mirrors SearchAsync's filters without paging parameters and returns the same count-plus-list
-    /// tuple.
+    /// Mirrors SearchAsync's filters, including the trailing sCompletePeriod and eCompletePeriod
+    /// bounds, without paging parameters and returns the same count-plus-list tuple.
     /// </summary>
-    Task<Tuple<long, List<SalesExpensePlan>>> SearchAllAsync(Guid? tenantId, [CanBeNull] List<string> codes = null, [CanBeNull] string name = null, [CanBeNull] decimal? totalAmount = null, [CanBeNull] decimal? sTotalAmount = null, [CanBeNull] decimal? eTotalAmount = null, [CanBeNull] string startPeriod = null, [CanBeNull] string sStartPeriod = null, [CanBeNull] string eStartPeriod = null, [CanBeNull] string excludeStartPeriod = null, [CanBeNull] string recentExecutionPeriod = null, [CanBeNull] string sRecentExecutionPeriod = null, [CanBeNull] string eRecentExecutionPeriod = null, [CanBeNull] string excludeRecentExecutionPeriod = null, [CanBeNull] string completePeriod = null, [CanBeNull] string expenseTypeName = null, [CanBeNull] bool? createdForDifferenceItem = null, [CanBeNull] PlanWriteOffMethod? writeOffMethod = null, [CanBeNull] PlanType? planType = null, [CanBeNull] List<SalesExpensePlanStatus> statuses = null, [CanBeNull] List<SalesExpensePlanStatus> excludeStatuses = null, [CanBeNull] List<Guid> clientIds = null, [CanBeNull] string clientName = null, [CanBeNull] string clientCode = null, [CanBeNull] Guid? chain = null, [CanBeNull] Guid? parentId = null, [CanBeNull] string organizationCode = null, [CanBeNull] DateTime? sCreationTime = null, [CanBeNull] DateTime? eCreationTime = null, [CanBeNull] string keyword = null, [CanBeNull] string sorting = null);
+    Task<Tuple<long, List<SalesExpensePlan>>> SearchAllAsync(Guid? tenantId, [CanBeNull] List<string> codes = null, [CanBeNull] string name = null, [CanBeNull] decimal? totalAmount = null, [CanBeNull] decimal? sTotalAmount = null, [CanBeNull] decimal? eTotalAmount = null, [CanBeNull] string startPeriod = null, [CanBeNull] string sStartPeriod = null, [CanBeNull] string eStartPeriod = null, [CanBeNull] string excludeStartPeriod = null, [CanBeNull] string recentExecutionPeriod = null, [CanBeNull] string sRecentExecutionPeriod = null, [CanBeNull] string eRecentExecutionPeriod = null, [CanBeNull] string excludeRecentExecutionPeriod = null, [CanBeNull] string completePeriod = null, [CanBeNull] string expenseTypeName = null, [CanBeNull] bool? createdForDifferenceItem = null, [CanBeNull] PlanWriteOffMethod? writeOffMethod = null, [CanBeNull] PlanType? planType = null, [CanBeNull] List<SalesExpensePlanStatus> statuses = null, [CanBeNull] List<SalesExpensePlanStatus> excludeStatuses = null, [CanBeNull] List<Guid> clientIds = null, [CanBeNull] string clientName = null, [CanBeNull] string clientCode = null, [CanBeNull] Guid? chain = null, [CanBeNull] Guid? parentId = null, [CanBeNull] string organizationCode = null, [CanBeNull] DateTime? sCreationTime = null, [CanBeNull] DateTime? eCreationTime = null, [CanBeNull] string keyword = null, [CanBeNull] string sorting = null, [CanBeNull] string sCompletePeriod = null, [CanBeNull] string eCompletePeriod = null);
     /// <summary>
     /// Takes loaded entities rather than codes, unlike DeleteAsync, which is keyed by tenant and
     /// code.
